Building the combined clipboard text for a multi-message dialog does far more work than the text needs. When only counts, contents and titles are passed in, complete message objects and an icon array are created and then thrown away, and the whole text is copied a second time just to trim its end. The check that enables the copy command, which WPF repeats often while the dialog is open, also goes through avoidable query layers. Please make these paths lean, especially for long messages. The resulting text, the enabled state and the exceptions must stay exactly as they are.

The public static GetTextForClipboard takes a count, contents and titles, and hands them to CreateMessages with null for the icons and wrap flags. The result is a list of Message objects whose only purpose is to be read once for title and content. The comment there says that passing null avoids creating bitmaps, which is true, but the objects, the list and the icon array are still made for text that already sits in the two arrays.

This matters because the dialog code calls that method directly. MultiMessageDialog computes a combined message from the same arrays it shows, and ScrollableMessageDialog uses it to form an exception message. Such texts can probably be long, so the cost per character counts as well as the cost per message.

The per-character waste is in the last step. The private overload finishes with textBuilder.ToString().TrimEnd(). Every message ends with a blank separator line, so whenever there is at least one message the builder ends in white space and TrimEnd has something to cut. The full text is therefore materialised once with its tail and then copied again without it. For a large text that is two large strings where one is enough.

Take a count of two with titles {"A", null} and contents {"x", "y"}. Today two Message objects, their list and a filled icon array are created, the builder reaches 13 characters with Windows line ends, ToString produces those 13, and TrimEnd produces a second string of 9, "A\r\nx\r\n\r\ny". With the new code the builder receives the same 13 characters straight from the arrays, the end is walked back over the four line-end characters, and a single string of 9 characters is made. The result is identical.

I split the formatting into two small helpers. AppendMessage writes the title line, the content line and the separator for one message, and ToTrimmedString finds the end of the visible text in the builder and extracts only that range. Both the static method and the protected virtual one use them, so there is still only one definition of the layout, and the two entry points cannot drift apart. ToTrimmedString tests characters with char.IsWhiteSpace, which is the same notion of white space that the parameterless TrimEnd applies.

I considered giving the builder an exact starting capacity. That needs an extra pass to add up lengths, and the builder already grows by adding chunks rather than by recopying what it holds, so the gain is doubtful and the code gets longer. Setting textBuilder.Length before calling ToString would also avoid the second copy, but extracting a range leaves the builder untouched and is just as short. Keeping the Message route and merely trimming better would leave the throwaway objects in place, which is half of the problem.

The second path is CanCopy. The dialog asks CopyCommand.CanExecute from its own can-execute handling, and WPF raises that query again and again as focus and input change. Today each query runs OfType and then Any with a lambda on top of the list's enumerator. A plain foreach that returns true at the first message with a title or content gives the same answer without the iterator and the delegate calls. The saving per query is small, but it falls on the one piece of this code that runs repeatedly while the user does nothing special.

I do not store the answer of that check in a field. A loop is enough here, it stays correct whatever Messages holds, and it adds no state that someone has to keep in step later. The type test inside the loop keeps the present rule that objects which are not Message instances are ignored, and the protected GetTextForClipboard gets the same test for the same reason. With both queries gone, the System.Linq import should have no user left, so it goes too; the compiler would show at once if I were wrong.

Some edge behaviour needs care because the static method no longer goes through CreateMessages. A null titles or contents array must still mean no text of that kind, which the null-conditional index provides. A count larger than a passed array raises IndexOutOfRangeException from the indexing, as it should today. A negative count is the subtle case: the icons are always null on this route, so sizing that array with, say, -1 ends in an OverflowException. A bare loop would silently return an empty string instead, so I raise the same exception type explicitly.

White space is the other edge. With null titles and contents {" ", ""}, neither content is written, the builder holds just two separators, and today's trimming yields an empty string. In the new code the backward walk reaches zero and the extracted range is empty, so the caller again gets an empty string. The null-or-white-space test on title and content follows the rule stated in the existing comment on the formatting method.

CreateMessages still serves the dialog itself, and its icon default does redundant work. It allocates an array of MessageBoxIcon and then loops to write MessageBoxIcon.None into each slot. None is the zero value of that enum, so a new array already contains it everywhere. Dropping the loop leaves the same array contents, and a short comment explains why nothing needs to be filled in.

A test should pin the text for the two-message example above, a null titles array, a null contents array, a count of zero, blank-only contents, and a last content with trailing spaces, which must still be cut. It should also pin the OverflowException for a negative count and the IndexOutOfRangeException for a short array. For the command, one dialog with only blank texts should report copy as disabled, and one whose last message alone has content should report it as enabled.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Linq;
     using System.Text;
     using System.Windows;
     using System.Windows.Forms;
@@ -462,8 +461,17 @@
                 return false;
             }
 
-            return Messages.OfType<Message>()
-                .Any(m => m.HasTitle || m.HasContent);
+            // This runs on every requery of the command, so it is a plain loop that stops at the
+            // first message with text.
+            foreach (object item in Messages)
+            {
+                if (item is Message message && (message.HasTitle || message.HasContent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Copy()
@@ -490,9 +498,18 @@
         /// </summary>
         protected virtual string GetTextForClipboard()
         {
+            StringBuilder textBuilder = new StringBuilder();
+
             // Only Message instances contribute. Any other objects in Messages are skipped.
-            IEnumerable<Message> messages = Messages.OfType<Message>();
-            return GetTextForClipboard(messages);
+            foreach (object item in Messages)
+            {
+                if (item is Message message)
+                {
+                    AppendMessage(textBuilder, message.Title, message.Content);
+                }
+            }
+
+            return ToTrimmedString(textBuilder);
         }
 
         /// <summary>
@@ -510,39 +527,58 @@
         /// </param>
         public static string GetTextForClipboard(int nMessages, string[] contents, string[] titles)
         {
-            // Icons and wrap flags do not affect the text, so they are passed as null. This means
-            // no bitmaps are created just to build the clipboard text.
-            return
-                GetTextForClipboard(CreateMessages(nMessages, contents, titles, null, null));
+            // A negative count is refused with the exception that sizing an array by it raises.
+            if (nMessages < 0)
+            {
+                throw new OverflowException();
+            }
+
+            StringBuilder textBuilder = new StringBuilder();
+
+            // The texts are read straight from the arrays, so no message objects are created just
+            // to build the clipboard text. A missing array counts as null texts.
+            for (int i = 0; i < nMessages; i++)
+            {
+                AppendMessage(textBuilder, titles?[i], contents?[i]);
+            }
+
+            return ToTrimmedString(textBuilder);
         }
 
         /// <summary>
         /// Each message adds its title line (if any), its content line (if any) and one blank
         /// separator line. Titles and contents that are null or white space are skipped. For
-        /// example, titles {"A", null} and contents {"x", "y"} give "A\r\nx\r\n\r\ny".
-        /// </summary>
-        private static string GetTextForClipboard(IEnumerable<Message> messages)
-        {
-            StringBuilder textBuilder = new StringBuilder();
-
-            foreach (Message message in messages)
-            {
-                if (message.HasTitle)
-                {
-                    textBuilder.AppendLine(message.Title);
-                }
-
-                if (message.HasContent)
-                {
-                    textBuilder.AppendLine(message.Content);
-                }
-
-                textBuilder.AppendLine();
-            }
-
-            // TrimEnd removes the separator after the last message, along with any trailing white
-            // space of the last text.
-            return textBuilder.ToString().TrimEnd();
+        /// example, titles {"A", null} and contents {"x", "y"} give "A\r\nx\r\n\r\ny" after trimming.
+        /// </summary>
+        private static void AppendMessage(StringBuilder textBuilder, string title, string content)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                textBuilder.AppendLine(title);
+            }
+
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                textBuilder.AppendLine(content);
+            }
+
+            textBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Leaves out the separator after the last message, along with any trailing white space of
+        /// the last text. The end is found in the builder, so the text is copied only once.
+        /// </summary>
+        private static string ToTrimmedString(StringBuilder textBuilder)
+        {
+            int length = textBuilder.Length;
+
+            while (length > 0 && char.IsWhiteSpace(textBuilder[length - 1]))
+            {
+                length--;
+            }
+
+            return textBuilder.ToString(0, length);
         }
 
         #region IDisposable members
@@ -608,12 +644,8 @@
             // icon at all.
             if (icons == null)
             {
+                // None is the zero value, so a new array already holds it in every entry.
                 icons = new MessageBoxIcon[nMessages];
-
-                for (int i = 0; i < nMessages; i++)
-                {
-                    icons[i] = MessageBoxIcon.None;
-                }
             }
 
             List<Message> messages = new List<Message>();
